The picking quiz can ask about the same dinosaur again and again. Each round the answer is drawn at random from whichever dinos were just placed, with no memory of earlier rounds. A ten-question quiz can ask for one species several times, even back to back, while other species never come up. I'd like an inspector option, on by default, that asks about every dinosaur once before any of them is asked again. It should still only ask about a dinosaur that is visible in the round. With the option off, the quiz should behave exactly as it does now.

Today RandomDinos hides every entry and calls RandomInt to get up to points.Length distinct indexes. It puts each chosen dino at its point, keeping the height set at load. It then picks the answer with ints[Random.Range(0, ints.Length)]. Nothing records which dinos have already been the answer. The only thing that varies between rounds is the random draw. With the scene's three points and six dinos, each round's answer is one of three random placed dinos. The same one can come up two, three or more times in a ten-round quiz, and some dinos may never be asked.

The cause is that the answer choice has no state. The fix needs a record of asked indexes that lasts across rounds. I'll keep a private list of dino indexes that have been the answer in the current cycle. A public bool, noRepeatQuestion, turns the behaviour on or off. It is public so it can be set in the inspector or by scene setup code, just like queCount and clickInteval. The list is built when it is declared. Start runs LoadDownLoadSource before the first RandomDinos, so downloaded entries get indexes after the inspector ones before anything is asked, and the list needs no extra setup.

The answer choice moves into a helper that returns a slot in ints, not a dino index. I have it return a slot because it may need to rewrite that slot before the dinos are placed. RandomDinos therefore calls it right after RandomInt and before the placement loop. Then it reads ints[answerSlot] and adds that index to the list when the option is on. The comment claiming the answer is always a visible dino stays true, because any rewrite happens before placement. I'll reword that comment to say so.

The helper has three cases. If some placed indexes are not in the list, it picks one of those slots at random. If every placed index has been asked but some dino has not, it overwrites a random slot with a random unasked index. That keeps the round at the same size and puts a fresh dino on a point. The result stays distinct, because every index already in ints is in the list and the new one is not. If every dino has been asked, it clears the list and picks any slot, and a new cycle begins.

An alternative would be to change RandomInt so it always includes an unasked index. But RandomInt is a general distinct-sample routine with a documented contract, and skewing it would mix two jobs. Another option is to shuffle all indexes once and walk the shuffle. That fights the per-round random layout, because the answer has to be among the dinos placed at the points. Replacing one slot when needed is the smallest step that keeps both properties.

With the option off, the helper returns Random.Range(0, ints.Length) straight away. The placement loop makes no Random calls, so the sequence of random draws is the same as today. Layouts and answers for a given seed match the present behaviour exactly.

Here is an example with six dinos, three points and the option on. Say rounds one to four asked dinos 0, 1, 2 and 3, and round five's RandomInt gives {0, 2, 3}. Today the answer would be 0, 2 or 3, all repeats. Under the new lines no placed slot is fresh, and 4 and 5 are unasked. A random slot, say slot 1, becomes 4 or 5, so the row shown might be {0, 5, 3} with 5 as the answer. Over rounds one to six every dino is asked once. In round seven the list is full, so it is cleared and any placed dino may be asked.

One edge case: when a cycle restarts, the first answer of the new cycle can be the same dino as the last answer of the old one. That is a single repeat at the boundary, which is acceptable for this option. Another: when there are more points than dinos, ints already holds every index. The "unasked but not placed" case then never happens, and the helper only ever finds fresh slots or clears the list. The helper calls List.Contains, which is linear in the list size. With a handful of dinos that is negligible next to RandomInt's rejection loop.

The change needs System.Collections.Generic for List, so that import goes at the top. The file header should also mention that answers do not repeat within a cycle. Callers are unaffected. The cross-check component still compares the clicked object with rightObj and searches dinos. The scene setup still assigns dinos and points as before, and the dinos length asserted in the menu test does not change.

A test should seed Random, set six dinos and three points, and drive RandomDinos six times. It should check that the six answers are all distinct and each is an active object. A second test with noRepeatQuestion false and the same seed should check that the answers match a run of the present logic.

@@ -4,9 +4,11 @@
  * the points transforms and makes one of them rightObj, whose name becomes the question. Right and
  * Wrong update the score text and, once queIndex reaches queCount, show the final percentage
  * screen. Otherwise they show the YObj or NObj feedback, and AfterRightClick or AfterWrongClick
- * hide it and start the next round.
+ * hide it and start the next round. With noRepeatQuestion on, no dino becomes the answer twice
+ * until every dino has been asked once.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Game0001 : MonoBehaviour {
     public bool isOk = true;
@@ -26,6 +28,10 @@
     public GameObject lastObj;
     public TextMesh tmLast;
     public GameObject[] notLast;
+    // When true, every dino is asked once before any dino is asked again.
+    public bool noRepeatQuestion = true;
+    // Indexes into dinos that have been the answer in the current cycle.
+    private List<int> askedIndexes = new List<int>();
 	// Use this for initialization
 	void Start () {
         // Other components reach Right, Wrong and the After methods through this static; it stays
@@ -137,6 +143,8 @@
         // Picks as many distinct dino indexes as there are points, or fewer when there are fewer
         // dinos; e.g. 6 dinos and 3 points could give {4,0,2}, and ints[i] is placed at points[i].
         int[] ints = RandomInt(dinos.Length, Mathf.Min(dinos.Length, points.Length));
+        // Chosen before placement because it may swap an unasked dino into ints.
+        int answerSlot = PickAnswerSlot(ints);
         for (int i = 0; i < ints.Length; i++)
         {
             int d = ints[i];
@@ -145,11 +153,58 @@
             dinos[d].obj.transform.position = new Vector3(points[i].position.x, pos.y, points[i].position.z);
             dinos[d].obj.SetActive(true);
         }
-        // The answer is drawn from the placed indexes, so it is always a visible dino.
-        int rand = ints[Random.Range(0, ints.Length)];
+        // The answer is one of the placed indexes, so it is always a visible dino.
+        int rand = ints[answerSlot];
+        if (noRepeatQuestion)
+        {
+            askedIndexes.Add(rand);
+        }
         rightObj = dinos[rand].obj;
         tmShowQues.text = "选择正确的恐龙:" + dinos[rand].name;
         queIndex++;
+    }
+    /// <summary>
+    /// Returns the slot of ints holding the answer. With noRepeatQuestion on, it prefers a slot whose
+    /// dino has not been asked in this cycle. If none is placed, it overwrites a random slot with an
+    /// unasked dino, and once every dino has been asked it starts a new cycle.
+    /// </summary>
+    int PickAnswerSlot(int[] ints)
+    {
+        if (!noRepeatQuestion)
+        {
+            return Random.Range(0, ints.Length);
+        }
+        List<int> freshSlots = new List<int>();
+        for (int i = 0; i < ints.Length; i++)
+        {
+            if (!askedIndexes.Contains(ints[i]))
+            {
+                freshSlots.Add(i);
+            }
+        }
+        if (freshSlots.Count > 0)
+        {
+            return freshSlots[Random.Range(0, freshSlots.Count)];
+        }
+        List<int> unasked = new List<int>();
+        for (int i = 0; i < dinos.Length; i++)
+        {
+            if (!askedIndexes.Contains(i))
+            {
+                unasked.Add(i);
+            }
+        }
+        int slot = Random.Range(0, ints.Length);
+        if (unasked.Count > 0)
+        {
+            // Every index in ints is already asked, so the unasked one keeps ints distinct.
+            ints[slot] = unasked[Random.Range(0, unasked.Count)];
+        }
+        else
+        {
+            askedIndexes.Clear();
+        }
+        return slot;
     }
     /// <summary>
     /// Returns n distinct values in [0, count) by rejection: each draw is compared with those kept
